Most behaviour tests check a single direction or a single input. The follower is only tested with a target behind and to the left. The rifle only aims along +x. Tilt is only tried with one sign. The speed cap is only tried with one strong tilt. Touch firing is only tried with one touch. A controller that mishandles the other side, another axis or a repeated touch would still pass. I want these cases mirrored and extended so each behaviour is pinned from more than one side, without loosening any existing check. Follower setup should stop being copied between tests.

The soldier controllers are already exercised through theories that run once per controller type. The remaining tests cover followSold, gestFucile and the tilt-driven scripts, and all but FollowerStopsOutside2To20Units check exactly one configuration. FollowerTurnsFullyToATargetBehindAndWalks puts the target at (-5, 0, -5) and expects Direction between -1 and -0.98. RifleAimsAtTheBallAndRecoilsWhileFiring puts the ball at (10, 0, 0) and checks only mirino.forward.x. TiltDrivesGravityAndMovesObjects uses one acceleration, (0.3, -0.4, -0.8). StrongTiltMovesAtMostSpeedUnitsASecond uses only (2, 2, 0). TouchFiresOneMissile touches once and asserts a single rocket.

Each of these leaves an obvious hole. A follower that only ever turned left, or that took the absolute value of the angle, would pass the follower test. A sight that copied the ball's x coordinate instead of looking at it would pass the rifle test. A mover that flipped the sign on one axis only for positive tilt would pass the tilt test. A cap that clamped each component to 1 instead of the whole vector would still give a magnitude of 10 for (2, 2, 0)? No: clamping per component would give sqrt(2)·10 ≈ 14.1, so that case does catch it. But a cap that only looked at x would be caught by a single-axis tilt along y. Finally, a touch handler that fired once and then latched would pass the single-touch test.

The direct fix is to turn these facts into theories with mirrored or rotated data. Each new data row must reproduce the original assertion exactly for the original input. That rules out expressing expectations in a looser form.

For the follower I parameterise on a side of -1 or 1 and place the target at (5 * side, 0, -5). The original check was Direction in [-1, -0.98]. Multiplying Direction by side and asserting the product lies in [0.98, 1] is equivalent for side = -1, since D·(-1) ∈ [0.98, 1] exactly when D ∈ [-1, -0.98]. It also demands the mirror image for side = 1. Speed in [0.98, 1] and Distanza equal to sqrt(50) stay as they are, because the distance is the same on both sides.

Follower setup is now copied across two tests. Each copy creates "soldato2" with followSold, adds an Animator, creates a "target" transform and positions it. So I add a small static Follower(Vector3 target) helper next to Soldier. It does those steps in the same order the tests do, and places the target before any frame runs, exactly as the inline code did. Each test then takes the Animator with GetComponent. I also mention the helper in the header comment, next to the sentence about Soldier.

Using the helper, I add a case the current tests never touch: a target straight ahead at (0, 0, 10). That is within the 2-to-20 band the stop test names, and it needs no turn. After 60 frames I expect Speed in [0.98, 1], Direction within ±0.02, and Distanza 10. The follower test already shows Distanza reading the full starting distance after 60 frames, so the follower probably does not translate itself in this harness, and 10 should hold.

FollowerStopsOutside2To20Units checks that Speed drops after the target leaves the band, but nothing checks recovery. A follower that latched into a stopped state would pass. I keep the existing stop assertion unchanged. Then I move the target back to (0, 0, 10) and require Speed to return to [0.98, 1] within 60 frames. That is the same climb the other follower tests already demand from a standing start.

For the rifle I parameterise on a unit direction (x, z). The ball sits at (10·x, 0, 10·z), and the sight must satisfy both mirino.forward.x == x and mirino.forward.z == z to three places. The rows are (1, 0), (0, 1) and (-1, 0). For the original row the old check, forward.x == 1, is still there. The new forward.z == 0 only tightens it. For (0, 1) a sight that copied the ball's x would read 0 instead of pointing along z and would now fail. The recoil checks on rifle.transform.forward.y (sin 0.9° after three frames, under 0.06 later, level within a frame of release) stay as written. The recoil is a pitch, and they should not depend on where the ball is. Still, running them for three aim directions confirms that. The comment that said the sight aims along x needs to say x or z.

The tilt test gets rows (0.3, -0.4) and (-0.3, 0.4), with the z component of the acceleration kept at -0.8. Expected mover coordinates come in as data: (-3, -4) for the original row and (3, 4) for the mirrored one. I pass them as parameters rather than deriving them from a formula in the test. That way the test states outcomes, not the mover's internal mapping. Gravity must still equal Input.acceleration, and the depth object must still end at (2, 3, 1). The gravity check now runs for both signs, which also verifies the sfera script copies the vector rather than some fixed value.

The strong-tilt test becomes a theory over (2, 2), (-3, 0) and (0, -5). The original (2, 2, 0) row is kept. The single-axis rows catch a cap that only inspects one component and a cap that only applies to positive values. All three must leave the mover exactly 10 units from the origin to two places. Beside it I add a level-device fact: acceleration (0, 0, 0) for 60 frames must leave the mover at the origin. The current tests never pin that, and a mover with a constant drift or a default direction would otherwise go unnoticed. I write the zero vector as new Vector3(0, 0, 0), the same constructor form the file already uses, rather than reaching for other Vector3 members.

The touch test becomes a theory over 1, 2 and 3 touches. Each touch is followed by 30 frames, and at the end the count of "rocketPrefab(Clone)" objects must equal the number of touches. For one touch, Assert.Equal(1, count) is the same demand as Assert.Single over the same predicate, so nothing is loosened. For two or three it rejects a handler that fires only the first time, and one that keeps firing on its own between touches. Thirty frames between touches is the same window the single-touch test already trusted to contain exactly one shot. Counting uses Linq's Count with the same name predicate the file already uses with Where.

I leave the soldier controller theories (walking, jumping, head pitch) alone. They already run against both controller types, and the task is about the single-configuration tests. Renaming the touch test to describe the repeated behaviour is harmless because test method names are not referenced elsewhere. The other test names stay, since the behaviour they describe is still what they test.

Concretely: today a follower with the target at (5, 0, -5) is never built. After the change it must report Direction ≥ 0.98 and Speed ≥ 0.98 after 60 frames. Today a tilt of (-3, 0, 0) is never applied. After the change it must carry the mover exactly 10 units in a second, the same as (2, 2, 0) does now.

@@ -1,7 +1,8 @@
 /*
  * Runs the soldier theories once for controlloEsterno and once for ContrSold, setting input axes
  * and buttons directly and stepping frames; the other tests cover followSold, gestFucile and the
- * tilt-driven scripts. Soldier builds each soldier as its scene would before the first frame.
+ * tilt-driven scripts. Soldier builds each soldier as its scene would before the first frame;
+ * Follower sets up followSold with its animator and a target already in place.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,16 @@
 		Engine.Prefab((Rigidbody)soldier.rocketPrefab);
 		((Camera)soldier.MainCamera).gameObject.AddComponent<SmoothFollow>();
 		return soldier;
+	}
+
+	/// <summary>A follower with its animator, chasing a target placed at the given point.</summary>
+	static followSold Follower(Vector3 target)
+	{
+		var follower = new GameObject("soldato2").AddComponent<followSold>();
+		follower.gameObject.AddComponent<Animator>();
+		follower.TargetObj = new GameObject("target").transform;
+		follower.TargetObj.position = target;
+		return follower;
 	}
 
 	[Theory]
@@ -118,30 +129,48 @@
 		Assert.Equal(Math.Sin((65 * 80 / 60.0 - 40) * Math.PI / 180), head.up.x, 3);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachTouchFiresOneMissile(int touches)
+	{
+		Soldier(typeof(ContrSold));
+		Scenes.Frames(1);
+		// Each touch fires exactly one rocket in the 30 frames that follow it, so repeated touches
+		// neither latch nor fire on their own.
+		for (int i = 0; i < touches; i++)
+		{
+			EasyTouch.Touch();
+			Scenes.Frames(30);
+		}
+		Assert.Equal(touches, Engine.Objects.Count(o => o.name == "rocketPrefab(Clone)"));
+	}
+
+	[Theory]
+	[InlineData(-1f)]
+	[InlineData(1f)]
+	public void FollowerTurnsFullyToATargetBehindAndWalks(float side)
+	{
+		// A target at (-5, 0, -5) or (5, 0, -5) lies behind on that side at sqrt(50) ≈ 7.07; after
+		// 60 frames Speed is near 1 and Direction near -1 on the left, near 1 on the right.
+		var anim = Follower(new Vector3(5 * side, 0, -5)).GetComponent<Animator>();
+		Scenes.Frames(60);
+		Assert.InRange(anim.GetFloat("Speed"), 0.98f, 1);
+		Assert.InRange(anim.GetFloat("Direction") * side, 0.98f, 1);
+		Assert.Equal(Math.Sqrt(50), anim.GetFloat("Distanza"), 3);
+	}
+
 	[Fact]
-	public void TouchFiresOneMissile()
-	{
-		Soldier(typeof(ContrSold));
-		Scenes.Frames(1);
-		EasyTouch.Touch();
-		Scenes.Frames(30);
-		// A touch fires exactly one rocket in 30 frames.
-		Assert.Single(Engine.Objects, o => o.name == "rocketPrefab(Clone)");
-	}
-
-	[Fact]
-	public void FollowerTurnsFullyToATargetBehindAndWalks()
-	{
-		var follower = new GameObject("soldato2").AddComponent<followSold>();
-		var anim = follower.gameObject.AddComponent<Animator>();
-		follower.TargetObj = new GameObject("target").transform;
-		// A target at (-5, 0, -5) lies behind and left at sqrt(50) ≈ 7.07; after 60 frames Speed
-		// is near 1 and Direction near -1.
-		follower.TargetObj.position = new Vector3(-5, 0, -5);
+	public void FollowerWalksStraightAtATargetAhead()
+	{
+		// A target straight ahead at 10 needs no turn: Speed climbs near 1 while Direction stays
+		// near 0.
+		var anim = Follower(new Vector3(0, 0, 10)).GetComponent<Animator>();
 		Scenes.Frames(60);
 		Assert.InRange(anim.GetFloat("Speed"), 0.98f, 1);
-		Assert.InRange(anim.GetFloat("Direction"), -1, -0.98f);
-		Assert.Equal(Math.Sqrt(50), anim.GetFloat("Distanza"), 3);
+		Assert.InRange(anim.GetFloat("Direction"), -0.02f, 0.02f);
+		Assert.Equal(10, anim.GetFloat("Distanza"), 3);
 	}
 
 	[Theory]
@@ -149,29 +178,35 @@
 	[InlineData(25f)]
 	public void FollowerStopsOutside2To20Units(float distance)
 	{
-		var follower = new GameObject("soldato2").AddComponent<followSold>();
-		var anim = follower.gameObject.AddComponent<Animator>();
-		follower.TargetObj = new GameObject("target").transform;
-		follower.TargetObj.position = new Vector3(0, 0, 10);
+		var follower = Follower(new Vector3(0, 0, 10));
+		var anim = follower.GetComponent<Animator>();
 		Scenes.Frames(60);
 		// After walking toward a target at 10, moving it to 1.5 or 25 lets Speed fall to about 0
 		// within 60 frames.
 		follower.TargetObj.position = new Vector3(0, 0, distance);
 		Scenes.Frames(60);
 		Assert.InRange(anim.GetFloat("Speed"), 0, 0.02f);
-	}
-
-	[Fact]
-	public void RifleAimsAtTheBallAndRecoilsWhileFiring()
+		// Bringing the target back to 10 lets Speed climb near 1 again within 60 frames.
+		follower.TargetObj.position = new Vector3(0, 0, 10);
+		Scenes.Frames(60);
+		Assert.InRange(anim.GetFloat("Speed"), 0.98f, 1);
+	}
+
+	[Theory]
+	[InlineData(1f, 0f)]
+	[InlineData(0f, 1f)]
+	[InlineData(-1f, 0f)]
+	public void RifleAimsAtTheBallAndRecoilsWhileFiring(float x, float z)
 	{
 		var rifle = new GameObject("fucile").AddComponent<gestFucile>();
 		Engine.Fill(rifle);
-		rifle.pallaDaMirino.position = new Vector3(10, 0, 0);
+		rifle.pallaDaMirino.position = new Vector3(10 * x, 0, 10 * z);
 		Input.SetAxis("ShootPress", 1);
-		// Three frames of firing aim the sight along x at the ball and tilt the rifle up 0.9
-		// degrees; later frames stay under 0.06 and release levels it within a frame.
+		// Three frames of firing aim the sight at the ball, along x or z as it lies, and tilt the
+		// rifle up 0.9 degrees; later frames stay under 0.06 and release levels it within a frame.
 		Scenes.Frames(3);
-		Assert.Equal(1, rifle.mirino.forward.x, 3);
+		Assert.Equal(x, rifle.mirino.forward.x, 3);
+		Assert.Equal(z, rifle.mirino.forward.z, 3);
 		Assert.Equal(Math.Sin(0.9 * Math.PI / 180), rifle.transform.forward.y, 4);
 		Scenes.Frames(27);
 		Assert.InRange(rifle.transform.forward.y, 0, 0.06f);
@@ -180,31 +215,48 @@
 		Assert.Equal(0, rifle.transform.forward.y, 5);
 	}
 
-	[Fact]
-	public void TiltDrivesGravityAndMovesObjects()
+	[Theory]
+	[InlineData(0.3f, -0.4f, -3f, -4f)]
+	[InlineData(-0.3f, 0.4f, 3f, 4f)]
+	public void TiltDrivesGravityAndMovesObjects(float tiltX, float tiltY, float x, float z)
 	{
 		new GameObject("sfera").AddComponent<GestSfera>();
 		var mover = new GameObject("mover").AddComponent<muoviAndr>();
 		var depth = new GameObject("z");
 		depth.transform.position = new Vector3(2, 3, 7);
 		depth.AddComponent<posizioneZ>();
-		Input.acceleration = new Vector3(0.3f, -0.4f, -0.8f);
-		// After one second gravity equals the tilt, the mover is at -3 on x and -4 on z, and the
-		// depth script has set z to 1.
+		Input.acceleration = new Vector3(tiltX, tiltY, -0.8f);
+		// After one second gravity equals the tilt, the mover is at -3 on x and -4 on z for a tilt
+		// of (0.3, -0.4) and mirrored at 3 and 4 for (-0.3, 0.4), and the depth script has set z
+		// to 1.
 		Scenes.Frames(60);
 		Assert.Equal(Input.acceleration, Physics.gravity);
-		Assert.Equal(-3, mover.transform.position.x, 2);
-		Assert.Equal(-4, mover.transform.position.z, 2);
+		Assert.Equal(x, mover.transform.position.x, 2);
+		Assert.Equal(z, mover.transform.position.z, 2);
 		Assert.Equal(new Vector3(2, 3, 1), depth.transform.position);
 	}
 
+	[Theory]
+	[InlineData(2f, 2f)]
+	[InlineData(-3f, 0f)]
+	[InlineData(0f, -5f)]
+	public void StrongTiltMovesAtMostSpeedUnitsASecond(float tiltX, float tiltY)
+	{
+		var mover = new GameObject("mover").AddComponent<muoviAndr>();
+		Input.acceleration = new Vector3(tiltX, tiltY, 0);
+		Scenes.Frames(60);
+		// A tilt of (2, 2, 0), or one past full strength along a single axis either way, is
+		// capped, so the mover is exactly 10 units out after one second.
+		Assert.Equal(10, mover.transform.position.magnitude, 2);
+	}
+
 	[Fact]
-	public void StrongTiltMovesAtMostSpeedUnitsASecond()
+	public void LevelDeviceLeavesTheMoverInPlace()
 	{
 		var mover = new GameObject("mover").AddComponent<muoviAndr>();
-		Input.acceleration = new Vector3(2, 2, 0);
-		Scenes.Frames(60);
-		// A tilt of (2, 2, 0) is capped, so the mover is exactly 10 units out after one second.
-		Assert.Equal(10, mover.transform.position.magnitude, 2);
+		Input.acceleration = new Vector3(0, 0, 0);
+		Scenes.Frames(60);
+		// With no tilt the mover does not drift at all.
+		Assert.Equal(0, mover.transform.position.magnitude, 2);
 	}
 }
